When one device has several open alerts, whether a cleared alert gets resolved depends on the order in which the open alerts are processed. If a poll reports only codes that other open alerts account for, the cleared alert can stay open as if that poll never happened. Each open alert should be judged against everything the device reported at that time, including for its resolution values, regardless of order.

UpdateFinishedUsing walks the open alerts one by one and compares each with the time buckets of its device. When an alert's code is still in a bucket, the matching row is taken out of gr.Alerts immediately, so that a code continuing an open alert is not left behind as if it were new. The buckets are shared by all open alerts of the device, though, so every alert after the first sees what earlier alerts have left over and not what the device reported. A bucket emptied that way fails the gr.Alerts.Count == 0 check and is skipped.

Take open alerts A and B on one device, in that order, both detected before t1, and one bucket at t1 holding only A. Under the present lines A finds its row and removes it, the bucket is empty, and B skips it: Resolved stays unset and B's count does not grow. If B comes first, it finds a non-empty bucket without its code and resolves at t1. With the new lines both orders give the same result: A continues, B is resolved at t1 and that poll counts for it.

The removal itself has to stay, because rows that continue open alerts must be gone when the method hands its result back. Only its timing is wrong. I therefore remember each bucket with its matching row while the alerts are checked, and take the rows out after the loop, just before the return. Working on a copy of every bucket would also do, but it duplicates all rows when only the matches matter. Sorting the open alerts by a fixed key would not help, since which order is right depends on whether A or B drops out of the polls first. Dropping the empty-bucket check is no answer either, as First() needs a row to read from.

Some results shift along with this. If t1 holds A and t2 holds A and B, B now resolves at t1 and its row at t2 stays in the bucket, so it is probably picked up as a new alert later, which is right for a code that went away and came back. The resolution values now come from the first row of the full bucket, which may belong to another open alert; it is the same device and time, so they probably agree with the row used before. Two open alerts sharing a code now both continue, where previously the second found its code already gone. Removing the same row twice is harmless, because Remove on a missing item does nothing. How time points left empty affect alerts opened afterwards is a separate question that I leave alone.

A test should run the A and B case in both orders and expect the same Resolved time and PollingEntriesCount for B, and an empty bucket afterwards. A second one should cover B returning at t2 and check that its row is still there. Existing tests already chain GroupByDeviceAndTime into UpdateFinishedUsing and PackUsing, so both fit that shape, and signatures do not change.

@@ -79,6 +79,10 @@
         // Only the list is new; the alert objects are the caller's and are updated in place.
         var resToUpdate = new List<ProcessedAlertModel>(unfinishedProcessedAlerts);
 
+        // Rows that continue an open alert, with the bucket they belong to. They leave the buckets
+        // only after every open alert has been checked, so the order of the alerts does not matter.
+        var continuedAlerts = new List<(GroupingByTime Bucket, UnmergedAlertModel Row)>();
+
         foreach (var upAlert in resToUpdate)
         {
             var groupedAlertByDevice = groupedAlerts
@@ -90,14 +94,15 @@
             // Warning: time and id will not be overwritten for existing Alerts
             foreach (var gr in groupedAlertByDevice.AlertGrouping)
             {
-                // Buckets before detection, or left empty by an earlier alert's removals, neither
-                // count nor resolve.
+                // Buckets before detection, or without any rows, neither count nor resolve. Rows
+                // of other open alerts are still in place here, so a bucket holding nothing but
+                // those rows does resolve this alert.
                 if (gr.Alerts.Count == 0 || gr.ReceiveTime < upAlert.Detected)
                     continue;
 
                 // This is true when the alert's code is still present at this time. In that case
-                // the matching row is removed from the bucket below, which is safe with Single
-                // because codes are unique per bucket.
+                // the matching row is marked for removal below, which is safe with Single because
+                // codes are unique per bucket.
                 var isAlertFinished = gr.Alerts.Any(x => x.CodeDecoded == upAlert.Alert);
 
                 // The count grows for each qualifying bucket, including the one that resolves the
@@ -109,7 +114,7 @@
                     // different values means that current time point has different entries than previous
                     var measureTimeAlert = gr.Alerts.First();
 
-                    // The resolution snapshot comes from the first remaining row of the first
+                    // The resolution snapshot comes from the first reported row of the first
                     // bucket lacking the code. The break leaves later buckets untouched.
                     upAlert.Resolved = gr.ReceiveTime;
                     upAlert.SysUpTimeWhenResolved = measureTimeAlert.SysUpTime;
@@ -118,9 +123,16 @@
                     break;                    
                 }
 
-                // throw away found Alert
-                gr.Alerts.Remove(gr.Alerts.Single(a => a.CodeDecoded == upAlert.Alert));
+                // found Alert is thrown away later, other open alerts still need the full bucket
+                continuedAlerts.Add((gr, gr.Alerts.Single(a => a.CodeDecoded == upAlert.Alert)));
             }
+        }
+
+        // Throw away found Alerts. If two open alerts share a code, the same row is listed twice
+        // and the second Remove simply finds nothing.
+        foreach (var (bucket, row) in continuedAlerts)
+        {
+            bucket.Alerts.Remove(row);
         }
 
         return resToUpdate;
